The four setup methods (connections provider, AVB interface info provider, stream info store, counters store) and the online-status handler each repeat the same "index 0 means primary, anything else means secondary" branch. The rule should be stated in one place, so the methods cannot drift apart and adding another per-network setup call does not mean copying the branch again. Behaviour must stay exactly as it is.

Today every per-network entry point in this class picks its target with the same shape of code: an `if (interfaceIndex == 0)` calling a method on `PrimaryConnectionsDataStore`, and an `else` calling the same method on `SecondaryConnectionsDataStore`. `SetConnectionsProvider`, `SetAvbInterfaceInfoProvider`, `SetStreamInfoDataStore` and `SetCountersDatastore` differ only in which method they forward to. `OnOnlineStatusChanged` does the same thing keyed on `e.Index`. The comment explaining that negatives and values above 1 also go to the secondary network sits only on the first method, although the rule applies to all five. The selection logic is duplicated five times, and only one copy is documented.

I want a single private selector that takes the interface index and returns the matching `IInternalSingleAvdeccConnectionsDataStore`. Each public method then becomes a single forwarding call. The existing `GetOtherDataStore` is similar in spirit but answers a different question: it maps a sender to the other store by reference comparison, so it cannot be reused. I keep it separate and name the new helper for what it does, returning the store for an index. Using a conditional expression inside the helper is the simplest form. The index comment moves there, because that is where the rule now lives.

Behaviour should not change at all. With `interfaceIndex` 0, the provider still reaches the primary store. With 1, it still reaches the secondary store. With -1 or 7, it still reaches the secondary store, exactly as the `else` branches do today. In `OnOnlineStatusChanged`, an event with `Index` 0 and `IsOnline` true still calls the primary store's `OnOnlineStatusChanged(sender, true)`, and an event with `Index` 1 still goes to the secondary store with the original sender. Only `e.IsOnline` is forwarded, as before. The public signatures stay the same, so the construction code in the entities controller and any other callers continue to compile unchanged.

One thing to check is the type of `ControllerOnlineStatusState.Index`. It is compared against 0 today and is probably an `int`, in which case it passes straight to the helper. If it turned out to be a narrower integral type it would still convert implicitly. Only a 64-bit type or an unsigned 32-bit type would need attention. The properties' declared type is `IInternalSingleAvdeccConnectionsDataStore`, and that interface already exposes the single-argument setters and `OnOnlineStatusChanged(sender, bool)` used here, so the helper's return type needs nothing new. The file header comment about index routing stays true as written.

A test should pin down the routing table for all five entry points. Use two distinct mock single-network stores. For indices 0, 1 and a negative value, assert that only the expected store receives the call with the same argument. For the online-status handler, also check that the sender object is passed through untouched. Such a test would catch any future method that picks the wrong store.

@@ -142,38 +142,34 @@
             return sender == PrimaryConnectionsDataStore ? SecondaryConnectionsDataStore : PrimaryConnectionsDataStore;
         }
         
-        public void SetConnectionsProvider(IAvdeccConnectionsProvider connectionsProvider, int interfaceIndex)
+        /// <summary>
+        /// Returns the per-network datastore for an interface index.
+        /// </summary>
+        private IInternalSingleAvdeccConnectionsDataStore GetDataStore(int interfaceIndex)
         {
             // Index 0 selects the primary network; 1 and any other value, including negatives,
             // select the secondary network.
-            if (interfaceIndex == 0)
-                PrimaryConnectionsDataStore.SetConnectionsProvider(connectionsProvider);
-            else
-                SecondaryConnectionsDataStore.SetConnectionsProvider(connectionsProvider);
+            return interfaceIndex == 0 ? PrimaryConnectionsDataStore : SecondaryConnectionsDataStore;
+        }
+
+        public void SetConnectionsProvider(IAvdeccConnectionsProvider connectionsProvider, int interfaceIndex)
+        {
+            GetDataStore(interfaceIndex).SetConnectionsProvider(connectionsProvider);
         }
 
         public void SetAvbInterfaceInfoProvider(IAvbInterfaceInfoProvider avbInterfaceInfoProvider, int interfaceIndex)
         {
-            if (interfaceIndex == 0)
-                PrimaryConnectionsDataStore.SetAvbInterfaceInfoProvider(avbInterfaceInfoProvider);
-            else
-                SecondaryConnectionsDataStore.SetAvbInterfaceInfoProvider(avbInterfaceInfoProvider);
+            GetDataStore(interfaceIndex).SetAvbInterfaceInfoProvider(avbInterfaceInfoProvider);
         }
 
         public void SetStreamInfoDataStore(IAvdeccStreamInfoDataStore streamInfoDataStore, int interfaceIndex)
         {
-            if (interfaceIndex == 0)
-                PrimaryConnectionsDataStore.SetStreamInfoDataStore(streamInfoDataStore);
-            else
-                SecondaryConnectionsDataStore.SetStreamInfoDataStore(streamInfoDataStore);
+            GetDataStore(interfaceIndex).SetStreamInfoDataStore(streamInfoDataStore);
         }
         
         public void SetCountersDatastore(IAvdeccCountersDataStore countersDatastore, int interfaceIndex)
         {
-            if (interfaceIndex == 0)
-                PrimaryConnectionsDataStore.SetCountersDatastore(countersDatastore);
-            else
-                SecondaryConnectionsDataStore.SetCountersDatastore(countersDatastore);
+            GetDataStore(interfaceIndex).SetCountersDatastore(countersDatastore);
         }
         
         public IAvdeccConnection? GetConnection(ulong listenerEntityId, uint listenerStreamIndex)
@@ -209,10 +205,7 @@
         public void OnOnlineStatusChanged(object sender, ControllerOnlineStatusState e)
         {
             // Only the IsOnline flag is forwarded, together with the original sender.
-            if (e.Index == 0)
-                PrimaryConnectionsDataStore.OnOnlineStatusChanged(sender, e.IsOnline);
-            else
-                SecondaryConnectionsDataStore.OnOnlineStatusChanged(sender, e.IsOnline);
+            GetDataStore(e.Index).OnOnlineStatusChanged(sender, e.IsOnline);
         }
     }
 }
